The byte helpers only work in one direction. They turn byte arrays into ints and longs with a chosen offset, byte order and width, but nothing stores a number back into a byte array by the same rules. Code that has to fill in a header field must do its own shifting, where a swapped order or a value too big for its field goes unnoticed. Please let callers write an int or a long into an existing array at a given offset, byte order and width. Reading it back must return the same number, and a value that does not fit must be refused. Existing helpers stay as they are.

The opening comment sums up the class as helpers that turn byte arrays into numbers and hex text. The integer and long readers combine length bytes starting at offset, treat each byte as 0–255, and go big-endian unless little-endian is asked for. That is a complete description of decoding a field, and it is equally a description of encoding one, yet the class offers only the first half. The same header gets read with big-endian fields of one and two bytes, while the image structures are read little-endian, so both orders matter to this program.

Without a writer, anyone who needs to produce such a field repeats the shifts by hand. Two mistakes are easy there. One is choosing the wrong order, which still yields plausible bytes. The other is casting away high bits: 70000 forced into two bytes becomes 0x1170, which is 4464, and nothing complains. Some sending code elsewhere probably does shift by hand already; whether it should move to the new methods is a separate question that still has to be checked.

I want the writers to mirror the readers' parameters: the value first, then the array, offset, byte order and length. Returning a fresh array would be the other obvious shape, but the readers address a field inside a larger buffer, and a header is a row of such fields. Writing in place lets one buffer be filled field by field without copying. I leave out shorter overloads; a writer that silently assumes offset 0 and full width is an easy way to overwrite neighbouring fields.

Take 4660 with length 2 at offset 0. Today the class has no call that stores it; only the opposite trip exists, where 0x12, 0x34 read big-endian gives 4660. With the new method, big-endian writes 0x12 then 0x34, and little-endian writes 0x34 then 0x12. A null byte order writes big-endian, which follows the stated rule that big-endian applies unless little-endian is requested. For 70000 with length 2, the shift by 16 leaves 1, so the call throws an ArgumentException before touching the array.

The fit check needs care at full width. In C#, shifting a long by 64 is the same as shifting by 0, so testing an eight-byte value that way would reject every nonzero number. I therefore skip the check when length equals LONG_WIDTH, where any long fits anyway. For shorter widths a negative long keeps its sign through the shift, the result is nonzero, and it is refused. Length 0 accepts only the value 0 and writes nothing.

The int version has its own wrinkle. Four bytes of 0xFF combined into an int come out as -1, so -1 at width 4 has to write those four bytes again. Widening it to a long directly would carry the sign into the upper half and fail the fit check. Masking with 0xFFFFFFFF first gives 4294967295, which fits in four bytes. At width 2 the same input is still refused, although the message then shows 4294967295 rather than -1. I accept that in exchange for keeping the byte loop in one place.

The int method keeps its own length check, because otherwise the long one would let widths 5 to 8 through. An array that is too short fails with the ordinary index exception, possibly after some bytes have been written, so callers must size the buffer properly. The comment on the width constants calls them limits for the readers only, and the opening comment mentions only conversion from bytes; both should cover writing too. No existing method changes its signature or result.

Tests should pin round trips in both orders, at a nonzero offset, and check that bytes on either side of the field are untouched. Worth separate cases are 255 and 256 at width 1, -1 at int width 4 and width 2, long.MinValue at width 8, and 4294967295 against 4294967296 at long width 4. Lengths of -1, and of 5 for int or 9 for long, should throw.

@@ -1,5 +1,7 @@
 /*
- * Static helpers that turn byte arrays into numbers and hex text, used here to decode the mcumgr
+ * Static helpers that turn byte arrays into numbers and hex text, and store numbers back into byte
+ * arrays. The integer and long writers put a value into length bytes starting at offset, with the
+ * same byte order rule as the readers. The readers are used here to decode the mcumgr
  * header. The integer and long readers combine length bytes starting at offset, treating each byte
  * as 0–255. They read in big-endian order unless little-endian is asked for. The shorter overloads
  * default to offset 0, big-endian and the full type width. The hex helpers format each byte with a
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Widths in bytes from sizeof: 1, 2, 4 and 8; INT_WIDTH and LONG_WIDTH are the upper
-        /// limits for the length argument of the readers below.
+        /// limits for the length argument of the readers and writers below.
         /// </summary>
         public const int BYTE_WIDTH = sizeof(byte);
         public const int SHORT_WIDTH = sizeof(short);
@@ -69,6 +71,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes value into length bytes of data starting at offset, so that the int reader gives
+        /// it back for the same offset, endian and length. A null endian writes big-endian.
+        /// </summary>
+        public static void UnsignedIntToByteArray(int value, byte[] data, int offset, Endian? endian, int length)
+        {
+            if (length < 0 || length > INT_WIDTH)
+            {
+                throw new ArgumentException("Length must be between 0 and 4 inclusive (length=" + length + ").");
+            }
+
+            // Four bytes with the top bit set read as a negative int. The mask keeps those 32 bits
+            // and stops the sign from spreading into the upper half of the long.
+            UnsignedLongToByteArray(value & 0xFFFFFFFFL, data, offset, endian, length);
+        }
+
         public static long ByteToUnsignedLong(byte b)
         {
             return b & 0xFF;
@@ -114,6 +132,29 @@
         }
 
         /// <summary>
+        /// Same as the int writer, with up to eight bytes taken from a long.
+        /// </summary>
+        public static void UnsignedLongToByteArray(long value, byte[] data, int offset, Endian? endian, int length)
+        {
+            if (length < 0 || length > LONG_WIDTH)
+            {
+                throw new ArgumentException("Length must be between 0 and 8 inclusive (length=" + length + ").");
+            }
+
+            // Any long fits the full width, and a shift by 64 would act as a shift by 0.
+            if (length < LONG_WIDTH && (value >> (length * 8)) != 0)
+            {
+                throw new ArgumentException("Value does not fit in " + length + " bytes (value=" + value + ").");
+            }
+
+            for (int i = 0; i < length; i++)
+            {
+                int shift = (endian == null || endian == Endian.BIG) ? (length - 1 - i) * 8 : i * 8;
+                data[i + offset] = (byte)((value >> shift) & 0xFF);
+            }
+        }
+
+        /// <summary>
         /// The default format writes two lowercase hex digits and a space per byte, so {0x0A, 0xFF}
         /// becomes "0a ff " with a trailing space.
         /// </summary>
